The thermometer setting gives no sign of what it does with the user's choice. If the stored unit is missing or not recognised, Fahrenheit is selected silently. After the first choice in a run, a different unit is shown as selected but not saved, again silently, and a failing save leaves no trace tied to this setting. When someone asks why the wrong unit came back after a restart, the log should answer: what was loaded, what was saved, what was not saved and why, and what was selected at close. Selection, saving and exceptions must behave as they do today.

The view model has three silent decision points, and each can end with a user seeing a unit they did not expect. The constructor compares the stored setting with "Celsius" and sends everything else to Fahrenheit. Each setter saves only when the "thermometer" key in the application properties is null, the new value is true and count is above zero. The save itself can fail. None of these outcomes is written to any log, so from outside they look the same.

The constructor is the simplest case. If the stored value is "celsius" in lower case, the comparison is false and IsFahrenheitSelected becomes true, exactly as it does for a stored "Fahrenheit" or for no value at all. With the new lines the selection is the same, but the lower-case value produces a warning that quotes it and says Fahrenheit is used. A null value produces an information entry instead, because a missing setting is ordinary on a fresh installation and does not deserve a warning.

To report the value I have to keep it, so the constructor reads the setting once into storedUnit and tests that local. I compare it with null and with "Fahrenheit" rather than calling a helper for empty strings. An empty string then lands in the unrecognised branch and shows up as empty quotes, which is more informative than being lumped together with a missing value. The two recognised values get a debug entry, so a normal start is also traceable.

The setters hold the more surprising behaviour. Suppose the stored value is "Celsius". The constructor assigns IsCelsiusSelected while count is 0, so nothing is saved and count becomes 1. The user then picks Fahrenheit: the key is null, the value is true and count is above zero, so the key becomes "Fahrenheit" and the setting is saved. If the user goes back to Celsius in the same run, the key is no longer null, the condition fails, and only the property changes. The next start reads "Fahrenheit".

Under the present lines that second change passes without a word. Under the new ones it gives a warning that the choice 'Celsius' is not saved because 'Fahrenheit' is already recorded for this run. That is the entry that explains a unit coming back after a restart. Saving every choice would be a different change: the condition is deliberate enough to be spelled out in both setters, and other code may rely on the key keeping its first value. I therefore report the rule and leave it alone.

The extra branch has to be narrow. Assignments of false happen whenever a selection moves from one option to the other, and the constructor's own assignment arrives with count at 0. Neither is a lost choice, so the new branch asks for value to be true and count to be above zero. Given that the first condition has already failed, this leaves exactly the case where the key is set. The helper therefore reads Application.Current only after the setter has already done so, and adds no new way to fail.

Not every skipped save is a loss, though. If the key holds "Celsius" and the user wanders to Fahrenheit and back to Celsius, the final choice agrees with the recorded one. LogUnsavedChoice compares the two and drops to a debug entry when they match, so warnings keep their meaning. I word that entry as matching the recorded choice, not as being saved, because the key only proves that a choice was made.

That distinction matters when saving fails. The setters put the unit into the application properties before they call the settings service, so an exception from ChangeDatabaseSetting leaves the key set although nothing was stored, and every later choice in the run is skipped. An exception thrown in a bound setter is also easily absorbed by the binding layer. SaveUnit catches it, logs an error that includes this consequence, and rethrows with a bare throw, so the exception still reaches the caller and the setter still stops before count and the property change.

I put the save in one helper because the success entry, the error entry and the rethrow would otherwise be written out twice, once per unit. The key assignment stays in the setters, before the call, which preserves the present order. The success entry assumes that the service finishes its work before returning and does not swallow its own errors; that is probably so, but it should be checked in the service.

For the logger I use Catel's own LogManager and ILog, since the class already builds on Catel and any listener configured for the application will pick the entries up. Writing to Trace would work as well, but it would bypass those listeners. The field is static and private, so it adds nothing to the public surface. Messages pass the unit as a format argument, so an odd stored value containing braces cannot upset the format string.

On closing, a debug entry records both flags before the base call. I log the two booleans and not a single unit name, because nothing in the setters forces exactly one of them to be true. Together with the load entry of the next start, this shows whether the last visible choice survived. The coordinate system view model creates this class through its parameterless constructor and reads both flags, and neither use is affected.

Tests should attach a log listener and have an Application instance available. They should pin down that an unknown stored value warns and selects Fahrenheit, that a missing one logs information only, and that a second, different choice warns without another save. They should also check that returning to the recorded unit gives no warning, that assigning false logs nothing, and that an exception from the settings service is logged and still propagates unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading.Tasks;
 using Catel.Data;
+using Catel.Logging;
 using Catel.MVVM;
 using System.Windows;
 using Growthanalyzer.Service.Settings;
@@ -22,13 +23,29 @@
 
         public TermometerViewModel()
         {
+            var storedUnit = SettingsFileService.ReadDatabaseSetting(null, "Thermometer");
+
             // Any stored value other than "Celsius", including a missing one, selects Fahrenheit.
-            if(SettingsFileService.ReadDatabaseSetting(null, "Thermometer") == "Celsius")
+            if(storedUnit == "Celsius")
             {
+                Log.Debug("Loaded the stored thermometer setting '{0}'", storedUnit);
                 IsCelsiusSelected = true;
             }
             else
             {
+                if(storedUnit == null)
+                {
+                    Log.Info("No thermometer setting is stored, using 'Fahrenheit'");
+                }
+                else if(storedUnit != "Fahrenheit")
+                {
+                    Log.Warning("The stored thermometer setting '{0}' is not recognised, using 'Fahrenheit'", storedUnit);
+                }
+                else
+                {
+                    Log.Debug("Loaded the stored thermometer setting '{0}'", storedUnit);
+                }
+
                 IsFahrenheitSelected = true;
             }
         }
@@ -36,6 +53,8 @@
         #endregion
 
         #region Properties
+
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
 
         private int count = 0;
 
@@ -52,7 +71,11 @@
                 if(Application.Current.Properties["thermometer"] == null & value && count > 0)
                 {
                     Application.Current.Properties["thermometer"] = "Celsius";
-                    SettingsFileService.ChangeDatabaseSetting(null, "Thermometer", "Celsius");
+                    SaveUnit("Celsius");
+                }
+                else if(value && count > 0)
+                {
+                    LogUnsavedChoice("Celsius");
                 }
                 // count is shared by both setters, so any earlier assignment to either one enables
                 // saving.
@@ -72,7 +95,11 @@
                 if(Application.Current.Properties["thermometer"] == null & value && count > 0)
                 {
                     Application.Current.Properties["thermometer"] = "Fahrenheit";
-                    SettingsFileService.ChangeDatabaseSetting(null, "Thermometer", "Fahrenheit");
+                    SaveUnit("Fahrenheit");
+                }
+                else if(value && count > 0)
+                {
+                    LogUnsavedChoice("Fahrenheit");
                 }
                 count++; SetValue(IsFahrenheitSelectedProperty, value); }
         }
@@ -92,6 +119,41 @@
         public static readonly PropertyData IsFahrenheitSelectedProperty = RegisterProperty("IsFahrenheitSelected", typeof(bool));
 
         /// <summary>
+        /// Method to save the chosen unit and log the outcome.
+        /// </summary>
+        private static void SaveUnit(string unit)
+        {
+            try
+            {
+                SettingsFileService.ChangeDatabaseSetting(null, "Thermometer", unit);
+            }
+            catch(Exception ex)
+            {
+                // The "thermometer" key is already set here, so the setters skip every later save.
+                Log.Error(ex, "Could not save the thermometer setting '{0}', later choices in this run are not saved either", unit);
+                throw;
+            }
+
+            Log.Info("Saved the thermometer setting '{0}'", unit);
+        }
+
+        /// <summary>
+        /// Method to log a choice that is not saved because this run already has a recorded one.
+        /// </summary>
+        private static void LogUnsavedChoice(string unit)
+        {
+            var recordedUnit = Application.Current.Properties["thermometer"];
+            if(unit.Equals(recordedUnit))
+            {
+                Log.Debug("Thermometer choice '{0}' matches the one already recorded for this run", unit);
+            }
+            else
+            {
+                Log.Warning("Thermometer choice '{0}' is not saved, '{1}' is already recorded for this run", unit, recordedUnit);
+            }
+        }
+
+        /// <summary>
         /// Method to initialize the view model.
         /// </summary>
         protected override async Task InitializeAsync()
@@ -104,6 +166,8 @@
         /// </summary>
         protected override async Task CloseAsync()
         {
+            Log.Debug("Closing the thermometer setting, Celsius selected: {0}, Fahrenheit selected: {1}",
+                IsCelsiusSelected, IsFahrenheitSelected);
             await base.CloseAsync();
         }
 
